The file-list test in the data rule tests is order-dependent. The character round trip saves a character under its own name and never removes it. The file-list test also leaves its image and other files behind, even when it passes. Both tests probably share one save folder, so when the round trip runs first, the exact list of character files holds an extra name and the test fails for no fault in the code under test.

Each test that writes save files should leave the folder as it found it. The listing test should start from an empty folder, so the suite passes in any order.

The listing test writes four files, "a.data", "b.png", "c.txt" and "d.data.bak", and then asserts exact sequences. GetCharacterFiles mapped through Path.GetFileName must equal { "a.data" }, and GetCharacterImageFiles must equal { "b.png" }. Those are equality checks on the whole listing, not membership checks. They are only right if the folder held no character or image file before the test began. Nothing in the test makes that true.

The character round trip writes "RoundTrip.data" through Character.Serialize and reads it back with Deserialize. Those calls probably go through the same save folder that FileManager lists, since a saved character is what the character list is meant to show. After the test passes, that file stays behind. If the round trip runs before the listing test, the first listing assertion compares { "a.data" } with a sequence that also holds "RoundTrip.data", and it fails. xunit gives no order guarantee between facts in a class, so this failure can happen whenever the round trip happens to run first.

The listing test leaks too. It deletes "a.data" at the end, but "b.png", "c.txt" and "d.data.bak" stay. The leftover "b.png" is harmless to this test on a rerun, because the same name is written again. It would still surprise any later test that lists images. If an assertion fails partway, "a.data" stays as well.

The file already has a pattern for shared state. Both config tests wrap their bodies in try and put GlobalConfig.Reload in finally, and the first has a comment saying this puts the game's own config back for later tests even when an assertion fails. The save folder is the same kind of shared state, so I follow that pattern rather than inventing a new one. The test that writes several files gets a try/finally that removes every name it wrote, whatever happens inside.

Cleanup alone does not remove the order dependence, though. Another test, or an earlier aborted run, can still leave a file there. So the listing test also clears the folder before it writes anything, and asserts that both lists start empty. That step makes its exact-equality assertions hold on their own terms. Two assertions that read Assert.Empty make the precondition visible in a failure report, instead of leaving it to a confusing mismatch later on.

I considered loosening the listing assertions to Assert.Contains. That would hide the problem rather than fix it, and it would drop the proof that ".data.bak", ".txt" and ".png" files are kept out of the character list. So the exact sequences stay, and the folder is made to match what they assume.

I add two small static helpers next to the Red field. DeleteSaves takes names and deletes each one that is actually there. It uses LoadContentsFromFile returning null as the test for absence, because the listing test already relies on that: a deleted "a.data" loads as null. I don't know whether FileManager.DeleteFile throws on a missing name, so checking first avoids depending on that. The finally block needs this, because after a mid-test failure any subset of the four files may exist.

EmptySaveFolder deletes every file that GetCharacterFiles or GetCharacterImageFiles reports. It maps each path through Path.GetFileName, the same way the assertions do, since DeleteFile is called with bare names elsewhere in the test. It also materialises the combined listing with ToArray before it deletes anything. If either listing is lazily enumerated over the directory, deleting during enumeration would be unsafe. These files were just listed, so deleting them directly is fine.

The character round trip gets a lighter touch. Wrapping its whole body in try/finally would re-indent the entire test for little gain, because the listing test now clears leftovers itself. So after the final pixel assertion the round trip deletes "RoundTrip.data" and asserts that it loads as null. On success the folder is left as found. On failure, the listing test's opening clear still protects it.

The listing test also gains one sharper check before the finally. After "a.data" is deleted, the image list must still equal { "b.png" }, which shows that deleting a character leaves the image in place. This check serves the same purpose as the rest of the change, because it pins down what both listings hold at the end of the body. The header comment gets a sentence stating the new rule, that tests writing to the save folder leave it as they found it. That way the next test added here follows the same rule.

Take the order where the round trip runs first. Today the folder then holds "RoundTrip.data". The listing test adds "a.data", and GetCharacterFiles yields both names against an expected { "a.data" }, so the test fails. With the new lines, the round trip deletes "RoundTrip.data" itself. Even if it had not, the listing test's opening clear would remove it. Both lists assert empty, the four files are written, and the listing yields exactly { "a.data" } and { "b.png" }.

Now suppose the listing test fails at the LoadContentsFromFile check, before the delete. Today all four files stay. With the new lines, the finally calls DeleteSaves on all four names, skips any that are missing, and deletes the rest. Nothing in the change alters what FileManager, Character or the config and analytics code does. Only the tests' use of the save folder changes.

@@ -1,5 +1,6 @@
 // Rule tests of the data side: the config reader, the character's XML file, the save folder's file
-// lists, the analytics helpers and the paint spatters, called as the game calls them.
+// lists, the analytics helpers and the paint spatters, called as the game calls them. Tests that write
+// to the save folder leave it as they found it, so no test's listing depends on which ran before.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,27 @@
 		/// Opaque red: Color's three-argument constructor sets alpha to 1.
 		/// </summary>
 		static readonly Color Red = new Color(1, 0, 0);
+
+		/// <summary>
+		/// Deletes each named file in the save folder that is there; a missing name is passed over,
+		/// so a test can tidy up without knowing which of its files got written.
+		/// </summary>
+		static void DeleteSaves(params string[] names)
+		{
+			foreach (var name in names)
+				if (FileManager.LoadContentsFromFile(name) != null)
+					FileManager.DeleteFile(name);
+		}
+
+		/// <summary>
+		/// Deletes every character and image file in the save folder, whichever test or run left it
+		/// there. The listing is taken in full first, so nothing is deleted while it is read.
+		/// </summary>
+		static void EmptySaveFolder()
+		{
+			foreach (var path in FileManager.GetCharacterFiles().Concat(FileManager.GetCharacterImageFiles()).ToArray())
+				FileManager.DeleteFile(Path.GetFileName(path));
+		}
 
 		// GlobalConfig keeps its state in protected statics; this gives a test a config of its own text.
 		class Config : GlobalConfig
@@ -118,23 +140,42 @@
 			// The neighbour not being red shows the pixels came back one by one, not as a single
 			// colour.
 			Assert.NotEqual(Red, paint.GetPixel(11, 20));
+			// The save is removed again, so a later listing of the save folder does not find it.
+			DeleteSaves("RoundTrip.data");
+			Assert.Null(FileManager.LoadContentsFromFile("RoundTrip.data"));
 		}
 
 		[Fact]
 		public void FileManagerListsCharactersAndImagesAndDeletes()
 		{
-			// Of four names, only the .data one counts as a character, since "d.data.bak" ends in
-			// .bak, and only the .png counts as an image. The .txt is in neither list.
-			foreach (var name in new[] { "a.data", "b.png", "c.txt", "d.data.bak" })
-				FileManager.SaveContentsToFile("x", name);
-
-			Assert.Equal(new[] { "a.data" }, FileManager.GetCharacterFiles().Select(Path.GetFileName));
-			Assert.Equal(new[] { "b.png" }, FileManager.GetCharacterImageFiles().Select(Path.GetFileName));
-			Assert.Equal("x", FileManager.LoadContentsFromFile("a.data"));
-			FileManager.DeleteFile("a.data");
+			// Whatever an earlier test or run left in the save folder is cleared first, so the lists
+			// below hold only this test's files, in whatever order the tests run.
+			EmptySaveFolder();
 			Assert.Empty(FileManager.GetCharacterFiles());
-			// Loading a deleted file gives null.
-			Assert.Null(FileManager.LoadContentsFromFile("a.data"));
+			Assert.Empty(FileManager.GetCharacterImageFiles());
+			try
+			{
+				// Of four names, only the .data one counts as a character, since "d.data.bak" ends in
+				// .bak, and only the .png counts as an image. The .txt is in neither list.
+				foreach (var name in new[] { "a.data", "b.png", "c.txt", "d.data.bak" })
+					FileManager.SaveContentsToFile("x", name);
+
+				Assert.Equal(new[] { "a.data" }, FileManager.GetCharacterFiles().Select(Path.GetFileName));
+				Assert.Equal(new[] { "b.png" }, FileManager.GetCharacterImageFiles().Select(Path.GetFileName));
+				Assert.Equal("x", FileManager.LoadContentsFromFile("a.data"));
+				FileManager.DeleteFile("a.data");
+				Assert.Empty(FileManager.GetCharacterFiles());
+				// Loading a deleted file gives null.
+				Assert.Null(FileManager.LoadContentsFromFile("a.data"));
+				// Deleting the character leaves the image where it was.
+				Assert.Equal(new[] { "b.png" }, FileManager.GetCharacterImageFiles().Select(Path.GetFileName));
+			}
+			finally
+			{
+				// The files go even when an assertion fails, so none is left for a later test's
+				// listing.
+				DeleteSaves("a.data", "b.png", "c.txt", "d.data.bak");
+			}
 		}
 
 		[Fact]
